The "my requests" grid always lists every request the service returns for the user. The page has no way to narrow it to one or a few states, such as only open requests. Any filtering would have to happen in the browser after the server has already built the state control, comment box, info button, edit link and two history buttons for every row.

The grid action should accept an optional list of state ids and show only the requests in those states. The page also needs a way to learn which states the user's requests are in, so it can offer them as choices. Calls without a filter must behave exactly as today.

Today ConsultarGrillaMisSOLs takes only the grid id and a group, calls f_dtt_obtenerConfiguracionMisSolicitudes with no arguments and passes the resulting DataTable to GrillaAvanzada.s_enlazar. That method fetches the user's requests from the service with f_dtt_obtenerMisSolicitudes, adds five untyped columns and fills them row by row with HTML. So every row the service returns appears in the grid, and there is nothing between the fetch and the HTML building where a caller could say which rows it wants.

The state is already part of every row. The loop reads it as Convert.ToInt32(l_dtr_fila["doc_documento_solicitud_id_estadoTipoDocumento"]) to build the state-change control, and the state text sits in doc_estadoTipoDocumento_estadoTipoDocumento until the loop replaces it with that control's HTML. A state filter therefore needs no new data from the service. It only needs to drop rows by that id.

The filter belongs inside f_dtt_obtenerConfiguracionMisSolicitudes, right after the fetch and before the five columns are added. There the discarded rows never get their controls built, which is the point of filtering on the server. The other spot the code suggests is the grid action, where it could filter the finished DataTable before handing it to GrillaAvanzada. That would still build all the HTML for rows that are then thrown away. Also, by then the state column has been renamed to EstadoDoc and overwritten with control HTML, so the text to match on is gone. The raw id column would still be there, but filtering early is both cheaper and clearer.

The method gains an optional string parameter, p_str_estados, defaulting to null. MisSolicitudesController calls f_dtt_obtenerConfiguracionMisSolicitudes() with no arguments, and the optional parameter keeps that call compiling and behaving as before. ConsultarGrillaMisSOLs gets the same optional parameter as its last argument and passes it through. Model binding leaves it null when the query string lacks it, so existing page calls are unchanged.

For the format I choose a comma-separated list of numeric state ids, such as "1,3". That is easy to put in a GET query string next to p_str_id and p_str_grupo, and it covers both one state and several. The parsing goes into its own static helper, f_hst_obtenerIdsEstado, which returns a HashSet<int>. Parts are trimmed and parsed with int.TryParse. Blank or non-numeric parts are skipped, and repeated ids count once. A null or whitespace string gives an empty set. I want this helper lenient rather than throwing, because a stray trailing comma from the page should not turn into an error page. That is unlike the Convert.ToInt32 calls elsewhere in the file, where a bad id really is an error.

An empty set means no filter. This decides the edge case where the caller sends only junk, such as "abc" or ",,". Those also yield an empty set, so the grid shows everything, the same as sending nothing. The alternative, showing an empty grid, would make a malformed filter look like "you have no requests", which I find more misleading. The helper's summary and the action's comment both say so, and a test should pin it down.

The removal itself is a second static helper, s_filtrarPorEstados. It returns at once for an empty set. Otherwise it walks the rows, collects those whose state id is not in the set into a List<DataRow>, and then removes them with Rows.Remove. I collect first because removing from DataRowCollection while enumerating it throws. The id is read with the same Convert.ToInt32 on the same column that the existing loop uses. A row with a null state id would therefore fail here as it already fails in the loop, and the behaviour for such data does not change.

Since the column name doc_documento_solicitud_id_estadoTipoDocumento is now read in three places, I move it into a private static field, t_str_columnaIdEstado, in the static attributes region next to t_str_estructuraEdicion. The existing loop line uses it too, so the filter and the state control cannot drift apart. The comma goes into a field t_chr_separadorEstados in the same place. Both follow the file's existing private static style. The "old name" comment in the loop is about the state text column, which I leave as a literal, so that comment stays true.

Offering the choices needs a second piece. The page has to know which states actually occur among the user's requests. I add a GET action, ConsultarEstadosMisSOLs, that returns a JSON string. Most actions here return strings, so it fits the pattern. The work is in a protected f_jar_obtenerEstadosMisSolicitudes, placed next to the other protected data helpers. It fetches the same request table from the service and walks it with a HashSet<int> of ids already seen. For each new id it appends a JObject with "id" as a number and "estado" as the row's state text. The result keeps first-appearance order and the first text found for each id. The action serialises the JArray with JsonConvert.SerializeObject, since Newtonsoft.Json is already imported, so no new import is needed.

The user-facing names are ConsultarEstadosMisSOLs and p_str_estados, because the page script has to use them. Everything else stays inside the controller. Nothing here touches OnActionExecuting or the session helpers. The new action reads no session user directly, just like ConsultarGrillaMisSOLs. Whether the service's f_dtt_obtenerMisSolicitudes depends on authentication internally is probably the same for both actions and does not change.

Two examples. Suppose the service returns three requests with state ids 1, 2 and 3. Today a request to ConsultarGrillaMisSOLs with p_str_estados=1,3 ignores the extra query value and renders all three rows, each with its state control, comment control, info button, edit link and history buttons. With the new lines the parsed set is {1, 3}, the state-2 row is removed before any column is added, and the grid renders two rows. The column ordinals set after the loop still apply, because the columns are the same and only the row count differs. With p_str_estados=abc, or with no parameter, the set is empty and all three rows render, as today.

For the same data, ConsultarEstadosMisSOLs returns an array of three objects with ids 1, 2 and 3 and their texts, in the order the service returned them. If two requests share state 2, it still appears once.

Tests should cover the parsing helper on null, "", " 1, 3 ", "1,,1", "x,2" and "abc", expecting empty, empty, {1,3}, {1}, {2} and empty. They should check that s_filtrarPorEstados leaves a table alone for an empty set and removes exactly the non-matching rows otherwise. They should also confirm that f_dtt_obtenerConfiguracionMisSolicitudes called without arguments yields the same rows and column order as before. For the states action, a table with repeated states should give one entry per id in first-seen order.

@@ -203,10 +203,22 @@
         }
 
         [HttpGet]
-        public string ConsultarGrillaMisSOLs(string p_str_id, string p_str_grupo)
-        {
-            DataTable dt = f_dtt_obtenerConfiguracionMisSolicitudes();
+        public string ConsultarGrillaMisSOLs(string p_str_id, string p_str_grupo, string p_str_estados = null)
+        {
+            // p_str_estados is an optional comma-separated list of state ids, for example "1,3".
+            // When it is missing or holds no valid id the grid shows every request.
+            DataTable dt = f_dtt_obtenerConfiguracionMisSolicitudes(p_str_estados);
             return Controles.GrillaAvanzada.s_enlazar(p_str_id, dt, "", "", p_str_grupo).ToHtmlString();
+        }
+
+        /// <summary>
+        /// Lists the states present in the user's requests as a JSON array of objects with id and
+        /// estado, in the order they first appear, so the page can offer them as grid filters.
+        /// </summary>
+        [HttpGet]
+        public string ConsultarEstadosMisSOLs()
+        {
+            return JsonConvert.SerializeObject(f_jar_obtenerEstadosMisSolicitudes());
         }
 
         [HttpGet]
@@ -357,12 +369,37 @@
             return l_dtt_configuracion;
         }
 
-        protected DataTable f_dtt_obtenerConfiguracionMisSolicitudes()
-        {
-            // Adds five untyped columns to the service's rows, then fills them row by row with
-            // HTML for the state control, comments, extra info, edit link and the two history
-            // buttons.
+        /// <summary>
+        /// Collects each distinct state id of the user's requests with its state text, keeping the
+        /// first text found for an id.
+        /// </summary>
+        protected JArray f_jar_obtenerEstadosMisSolicitudes()
+        {
+            JArray l_jar_estados = new JArray();
+            HashSet<int> l_hst_vistos = new HashSet<int>();
+            DataTable l_dtt_solicitudes = FabricaSammweb.f_obj_obtenerNegocioServicio().f_dtt_obtenerMisSolicitudes();
+            foreach (DataRow l_dtr_fila in l_dtt_solicitudes.Rows)
+            {
+                int l_int_idEstado = Convert.ToInt32(l_dtr_fila[t_str_columnaIdEstado]);
+                if (l_hst_vistos.Add(l_int_idEstado))
+                {
+                    JObject l_obj_estado = new JObject();
+                    l_obj_estado.Add("id", l_int_idEstado);
+                    l_obj_estado.Add("estado", l_dtr_fila["doc_estadoTipoDocumento_estadoTipoDocumento"].ToString());
+                    l_jar_estados.Add(l_obj_estado);
+                }
+            }
+            return l_jar_estados;
+        }
+
+        protected DataTable f_dtt_obtenerConfiguracionMisSolicitudes(string p_str_estados = null)
+        {
+            // Drops the rows whose state is not among p_str_estados, when it names at least one
+            // valid id, so no HTML is built for them. Then adds five untyped columns to the
+            // remaining rows and fills them row by row with HTML for the state control, comments,
+            // extra info, edit link and the two history buttons.
             DataTable l_dtt_configuracion = FabricaSammweb.f_obj_obtenerNegocioServicio().f_dtt_obtenerMisSolicitudes();
+            s_filtrarPorEstados(l_dtt_configuracion, f_hst_obtenerIdsEstado(p_str_estados));
             l_dtt_configuracion.Columns.Add("comentario");
             l_dtt_configuracion.Columns.Add("infoAdicional");
             l_dtt_configuracion.Columns.Add("Column");
@@ -374,7 +411,7 @@
                 // Swaps the state text for the state-change control, built from the row's state
                 // id, its id and the current text. The column is read under its old name, so the
                 // rename below must stay after this loop.
-                l_dtr_fila["doc_estadoTipoDocumento_estadoTipoDocumento"] = CambioEstado.s_enlazar(Convert.ToInt32(l_dtr_fila["doc_documento_solicitud_id_estadoTipoDocumento"]), Convert.ToInt32(l_dtr_fila["id"]), l_dtr_fila["doc_estadoTipoDocumento_estadoTipoDocumento"].ToString());
+                l_dtr_fila["doc_estadoTipoDocumento_estadoTipoDocumento"] = CambioEstado.s_enlazar(Convert.ToInt32(l_dtr_fila[t_str_columnaIdEstado]), Convert.ToInt32(l_dtr_fila["id"]), l_dtr_fila["doc_estadoTipoDocumento_estadoTipoDocumento"].ToString());
                 l_dtr_fila["comentario"] = Controles.Comentarios.s_enlazar(Convert.ToInt32(l_dtr_fila["id"]), string.Empty);
                 l_dtr_fila["infoAdicional"] = Controles.Atributo.f_mhs_botonOpcionInfoAdicional(Convert.ToInt32(l_dtr_fila["id"]));
                 // For a row with id 42, this puts the edit link with onclick s_edicionSOL('42');
@@ -396,12 +433,70 @@
             return l_dtt_configuracion;
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of state ids. Blank entries and entries that are not whole
+        /// numbers are skipped, and repeated ids count once. Returns an empty set for a null or
+        /// empty list.
+        /// </summary>
+        protected static HashSet<int> f_hst_obtenerIdsEstado(string p_str_estados)
+        {
+            HashSet<int> l_hst_ids = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(p_str_estados))
+            {
+                return l_hst_ids;
+            }
+            foreach (string l_str_parte in p_str_estados.Split(t_chr_separadorEstados))
+            {
+                int l_int_id;
+                if (int.TryParse(l_str_parte.Trim(), out l_int_id))
+                {
+                    l_hst_ids.Add(l_int_id);
+                }
+            }
+            return l_hst_ids;
+        }
+
+        /// <summary>
+        /// Removes every row whose state id is not in p_hst_ids. An empty set leaves the table
+        /// untouched, so no filter means every request.
+        /// </summary>
+        protected static void s_filtrarPorEstados(DataTable p_dtt_solicitudes, HashSet<int> p_hst_ids)
+        {
+            if (p_hst_ids.Count == 0)
+            {
+                return;
+            }
+            // Rows are collected first because the collection cannot change while it is walked.
+            List<DataRow> l_lst_descartadas = new List<DataRow>();
+            foreach (DataRow l_dtr_fila in p_dtt_solicitudes.Rows)
+            {
+                if (!p_hst_ids.Contains(Convert.ToInt32(l_dtr_fila[t_str_columnaIdEstado])))
+                {
+                    l_lst_descartadas.Add(l_dtr_fila);
+                }
+            }
+            foreach (DataRow l_dtr_fila in l_lst_descartadas)
+            {
+                p_dtt_solicitudes.Rows.Remove(l_dtr_fila);
+            }
+        }
+
         #region atributos estaticos
         /// <summary>
         /// This format string has a single {0} for the onclick script. Any other brace added here
         /// must be doubled, or string.Format throws FormatException.
         /// </summary>
         private static string t_str_estructuraEdicion = "<a class='waves-effect waves-light'  onclick=\"{0}\" ><i class='material-icons' >edit</i></a>";
+
+        /// <summary>
+        /// Column of the service's request rows that holds the numeric state id.
+        /// </summary>
+        private static string t_str_columnaIdEstado = "doc_documento_solicitud_id_estadoTipoDocumento";
+
+        /// <summary>
+        /// Separator between the state ids accepted by the request grid filter.
+        /// </summary>
+        private static char t_chr_separadorEstados = ',';
         #endregion
 
     }
